Iron Spider's controller should hear about each hit once. Today every TakeDamage and DoDamage method on its health object reports separately, so a hit that passes from one to another tells the controller several times, the first time while the outer call is still working. Any reaction to a health change can then run repeatedly for one blow, or on a half-finished state.

Wanted: one report per hit and per health object, made when the outermost damage call ends, even if that call fails with an exception. Separate hits must still report separately, and death interception must stay as it is.

Bind selects every instance method called TakeDamage or DoDamage on the health type and attaches AfterDamage to each as a Harmony postfix. AfterDamage keeps no memory: if the instance has a live owner, it calls HealthChanged. That is right when a hit enters exactly one of these methods. It is wrong when one hands over to another, because each has its own postfix and each postfix reports. Selecting by two names and all their overloads makes such forwarding quite likely, though whether a given health type does it has to be checked against the game.

Take a bound health object whose TakeDamage calls DoDamage once. Under the present lines HealthChanged runs when DoDamage returns and again when TakeDamage returns, so twice for one blow. If an overload of TakeDamage sits in front of that, it is three times. What I want is one call in both cases, after the outermost method has finished, because only then is the health value settled for that hit.

Hooking only one of the two names would be simpler, but it would miss hits that enter through the other, and nothing here says which is the real entry. Dropping reports that come close together in time would swallow genuine rapid hits. The dependable signal is nesting: a damage call that starts while another is running on the same object belongs to the same hit. So a prefix, BeforeDamage, puts the object into a set called hits, and HashSet.Add tells me whether this call is the outermost. That answer travels in Harmony's __state to the matching AfterDamage, and only a call holding true reports.

The set is keyed by health object, not held as one global flag, because damage to one Iron Spider may set off damage to another inside it. With a global flag the second spider would never hear about its hit. With the set, both objects are outermost for themselves and each gets one report. Objects without an owner are not entered at all, so other units sharing the patched methods pay for one dictionary lookup on the way in and a bool test on the way out.

Leaving the set has to be certain, or one exception would silence a spider for good. A postfix does not run when the method throws, so AfterDamage becomes a finalizer, which Harmony runs either way; as it returns void, the exception still reaches the caller. This also means a hit that throws now reports, where its own postfix would have been skipped. I think that is right, since an inner call may already have taken health. AfterDamage takes the object out of the set before calling HealthChanged, so damage dealt from inside that reaction counts as a new hit, and if the finalizer is entered a second time because the reaction threw, Remove returns false and nothing is repeated.

Patch currently picks prefix or postfix from a bool, which cannot express a pair, and its patched check would refuse a second pass over the same method. It therefore takes a prefix name and an optional finalizer name, and a small Hook helper builds the HarmonyMethod with the same priority of 1000. The Die overloads pass BeforeDeath and null, so they still get just their prefix. Clear also empties hits with the other collections. Bind keeps its signature, so the controller's call to it and the launcher's calls to Initialize and Clear compile unchanged.

One difference in order deserves a look in the controller. If TakeDamage applies damage through DoDamage and then calls Die, HealthChanged used to run before Die and now runs only afterwards. Death interception has its own prefix and does not wait for AfterDamage, so I expect this to be harmless, but InterceptDeath should be checked for any reliance on an earlier health report.

A test should use a fake health type whose TakeDamage calls DoDamage and count the reports: one for the nested hit, one for a direct DoDamage, two for two hits in a row. It should also let the outer method throw after the inner one returns, expecting one report, the same exception at the caller, and a normal report for the next hit. A last case nests damage to a second bound object and expects one report for each owner.

@@ -46,6 +46,11 @@
  /// </summary>
  static readonly HashSet<MethodBase> patched=new HashSet<MethodBase>();
  static readonly Dictionary<object,IronSpiderController> owners=new Dictionary<object,IronSpiderController>();
+ /// <summary>
+ /// Owned health objects with a damage call still running. A damage call nested inside it finds its
+ /// object already here and leaves the report to the outermost call.
+ /// </summary>
+ static readonly HashSet<object> hits=new HashSet<object>();
  internal static void Initialize(HarmonyLib.Harmony h){harmony=h;}
  internal static MethodInfo NativeDeath(object health){
   var methods=health.GetType().GetMethods(BindingFlags.Public|BindingFlags.Instance|BindingFlags.NonPublic).Where(m=>m.Name=="Die").ToArray();
@@ -61,7 +66,7 @@
   if(harmony==null||health==null||data==null)return false;
   var die=health.GetType().GetMethods(BindingFlags.Public|BindingFlags.Instance|BindingFlags.NonPublic).Where(m=>m.Name=="Die"&&(m.ReturnType==typeof(bool)||m.ReturnType==typeof(void))).ToArray();
   if(die.Length==0||NativeDeath(health)==null){Launcher.WarnOnce("iron_death","Iron Spider disabled: invocable native HealthHandler.Die entry was not found.");return false;}
-  foreach(var method in die)Patch(method,"BeforeDeath",true);
+  foreach(var method in die)Patch(method,"BeforeDeath",null);
   var deadSetter=data.GetType().GetProperty("Dead",BindingFlags.Public|BindingFlags.Instance|BindingFlags.NonPublic)?.GetSetMethod(true);
   if(deadSetter!=null&&!patched.Contains(deadSetter)){
    // The Dead setter is patched with a replacement that DecisionBridge.Create builds around
@@ -69,15 +74,22 @@
    var replacement=DecisionBridge.Create(deadSetter,BeforeDeadFlag);harmony.Patch(deadSetter,new HarmonyLib.HarmonyMethod(replacement){priority=1000});patched.Add(deadSetter);
   }
   foreach(var method in health.GetType().GetMethods(BindingFlags.Public|BindingFlags.Instance|BindingFlags.NonPublic).Where(m=>m.Name=="TakeDamage"||m.Name=="DoDamage"))
-   if(method.DeclaringType!=typeof(object))Patch(method,"AfterDamage",false);
+   if(method.DeclaringType!=typeof(object))Patch(method,"BeforeDamage","AfterDamage");
   owners[health]=owner;owners[data]=owner;
   Launcher.LogInfo("Iron Spider native death protection bound: "+health.GetType().FullName+", Die overloads="+die.Length+", Data.Dead guard="+(deadSetter!=null));
   return true;
  }
- static void Patch(MethodInfo method,string name,bool prefix){
+ /// <summary>
+ /// The finalizer may be null. Harmony runs it however the method ends, by return or by exception,
+ /// so whatever the prefix has marked is always released.
+ /// </summary>
+ static void Patch(MethodInfo method,string prefix,string finalizer){
   if(patched.Contains(method))return;
-  var patch=new HarmonyLib.HarmonyMethod(typeof(IronDeathHooks).GetMethod(name,BindingFlags.Static|BindingFlags.NonPublic)){priority=1000};
-  harmony.Patch(method,prefix?patch:null,prefix?null:patch);patched.Add(method);
+  harmony.Patch(method,prefix:Hook(prefix),finalizer:finalizer==null?null:Hook(finalizer));
+  patched.Add(method);
+ }
+ static HarmonyLib.HarmonyMethod Hook(string name){
+  return new HarmonyLib.HarmonyMethod(typeof(IronDeathHooks).GetMethod(name,BindingFlags.Static|BindingFlags.NonPublic)){priority=1000};
  }
  /// <summary>
  /// A Harmony prefix returning false skips the original; death is blocked only when a live owner is
@@ -89,7 +101,23 @@
   if(arguments.Length==0||!(arguments[0] is bool)||!(bool)arguments[0])return true;
   IronSpiderController owner;return !owners.TryGetValue(instance,out owner)||!owner||!owner.InterceptDeath();
  }
- static void AfterDamage(object __instance){IronSpiderController owner;if(owners.TryGetValue(__instance,out owner)&&owner)owner.HealthChanged();}
+ /// <summary>
+ /// __state is true only for the outermost damage call on an owned health object.
+ /// </summary>
+ static void BeforeDamage(object __instance,out bool __state){
+  __state=owners.ContainsKey(__instance)&&hits.Add(__instance);
+ }
+ /// <summary>
+ /// Reports a hit once, when its outermost damage call ends: TakeDamage calling DoDamage gives one
+ /// HealthChanged, not two.
+ /// </summary>
+ static void AfterDamage(object __instance,bool __state){
+  // Released before the report, so damage dealt by HealthChanged itself counts as a new hit and a
+  // report that throws is not repeated.
+  if(!__state||!hits.Remove(__instance))return;
+  IronSpiderController owner;
+  if(owners.TryGetValue(__instance,out owner)&&owner)owner.HealthChanged();
+ }
  /// <summary>
  /// Only the mapping is removed; the patches remain and pass calls through once no owner is found.
  /// </summary>
@@ -97,5 +125,5 @@
  /// <summary>
  /// After Clear, Bind returns false until Initialize runs again.
  /// </summary>
- internal static void Clear(){owners.Clear();patched.Clear();harmony=null;}
+ internal static void Clear(){owners.Clear();hits.Clear();patched.Clear();harmony=null;}
 }}
